Synchronizing a victim's injuries can leave several stored points at exactly the same spot. If the incoming set names a new coordinate pair twice, two identical rows are saved, and later synchronizations never clear them, because each one still matches the set. After a synchronization, the victim should have exactly one stored point for each coordinate pair in the set, even when the pair is repeated in the input or was already stored more than once. Surplus stored copies should be deleted. Callers should not have to change how they call the service.

The synchronization compares two collections by membership only. A stored point is removed when no incoming point has its X and Y, and an incoming point is added when no stored point has its X and Y. Neither question asks how many times a pair occurs. The existing comment even says that two incoming points with the same new coordinates both pass the filter and each gets its own row. For a mark on a picture of the victim, a second row at the same spot appears to carry nothing, since the rows are told apart here by coordinates alone.

Take a victim with no stored points and an incoming set of (10, 20) and (10, 20). Under the present lines the add list holds both, so two rows are written. If the next call sends (10, 20) once, both rows find a match, the remove list is empty, and the pair stays doubled. The only way out is to send a set without that point and then send it again. With the new lines the first call reduces the input to one (10, 20) and adds one row. If two rows are already stored from earlier, the next call keeps the first and deletes the second.

So there are two halves to this, and I want both. Collapsing only the input stops new repeats but leaves existing ones in place for good. Cleaning only the stored side means a call that introduces a repeat still writes it, and the result is right only after another call. Together they give a simple rule: once the call's changes are applied, the stored points are the distinct incoming pairs, one row each.

For the input I use DistinctBy on the X and Y pair and turn the result into a list. The add and remove decisions then both work from that list, which also means the incoming sequence is enumerated once instead of again for every stored point. For the stored side I group the rows by the same pair. A group whose pair is absent from the input goes entirely, as it does today, and a group whose pair is present loses everything after its first row. I put that in a small private helper because the rule has two cases and reads better with its own description than squeezed into the main method.

I considered an opt-in parameter instead. The service is registered in the container as IVictimInjuryService, so callers probably reach it only through that interface, and a parameter on the class alone would not serve them. I also see no use for keeping repeats that the matching cannot tell apart. Merging points that are merely close together is a different matter: it needs a chosen distance, and it would discard marks that somebody may have placed deliberately. The comparison stays exact.

Some edges are worth checking. An empty set still deletes everything, because no group finds a match and each is returned whole. With stored rows (10, 20), (10, 20) and (5, 5) and an incoming (10, 20), the present remove list holds only (5, 5); the new one holds the second (10, 20) and (5, 5). Which copy survives depends on the order the repository returns them in, which I accept because the copies share their victim and coordinates. If anything else refers to a particular point row, that still has to be checked. Two simultaneous calls could probably still each add the same new pair, but the following synchronization clears the surplus.

Tests should pin down a repeated new pair producing a single Add, a repeated stored pair producing a single Delete while one row remains, and a repeated incoming pair that is already stored once producing neither. One more should confirm that points sharing only X, such as (10, 20) and (10, 30), are both kept. The comments describing the old behaviour need to change too, since the summary and the note about duplicate rows would otherwise be incomplete or wrong.

@@ -1,7 +1,8 @@
 /*
  * Brings a victim's stored injury points in line with an incoming set by comparing exact X and Y
  * coordinates. Stored points missing from the set are deleted, incoming points not yet stored are
- * added, and matching points are left untouched.
+ * added, and matching points are left untouched. Each coordinate pair is stored only once: repeats
+ * in the incoming set are collapsed, and surplus stored copies of a matching point are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     : IVictimInjuryService
 {
     /// <summary>
-    /// Throws on a null set, and an empty set deletes all of the victim's points. Every call that
-    /// does not throw returns a successful result.
+    /// Throws on a null set, and an empty set deletes all of the victim's points. Coordinates that
+    /// repeat in the set are stored once, and points already stored more than once at the same
+    /// coordinates are reduced to one. Every call that does not throw returns a successful result.
     /// </summary>
     public OperationResultContract SynchronizeVictimInjuries(Guid victimId, IEnumerable<VictimInjuryPointContract> injuries)
     {
@@ -32,11 +34,13 @@
         // sinhronizacija povreda zrtve na slici
         var victimInjuries = victimInjuryPointRepository.GetMany(i => i.VictimId == victimId).ToList();
 
-        var victimInjuriesToRemove = victimInjuries.
-            Where(v => injuries.Any(c => c.X == v.X && c.Y == v.Y) == false).ToList();
-        // Two incoming points with the same new coordinates both pass this filter, so each gets
-        // its own row.
-        var victimInjuriesToAdd = injuries.
+        // Incoming points with the same coordinates count as one injury, so a repeated new point
+        // gets a single row.
+        var distinctInjuries = injuries.
+            DistinctBy(c => (c.X, c.Y)).ToList();
+
+        var victimInjuriesToRemove = GetInjuriesToRemove(victimInjuries, distinctInjuries);
+        var victimInjuriesToAdd = distinctInjuries.
             Where(c => victimInjuries.Any(v => v.X == c.X && v.Y == c.Y) == false).ToList();
 
         // brisanje povreda
@@ -58,4 +62,18 @@
 
         return new OperationResultContract(true);
     }
+
+    /// <summary>
+    /// Picks the stored points to delete: every point whose coordinates are missing from the
+    /// incoming set, and all but the first of the points that share coordinates found in it.
+    /// </summary>
+    private static List<VictimInjuryPoint> GetInjuriesToRemove(
+        List<VictimInjuryPoint> victimInjuries,
+        List<VictimInjuryPointContract> injuries)
+    {
+        return victimInjuries.
+            GroupBy(v => (v.X, v.Y)).
+            SelectMany(g => injuries.Any(c => c.X == g.Key.X && c.Y == g.Key.Y) ? g.Skip(1) : g).
+            ToList();
+    }
 }
